Sending a report closes the popup at once, whichever chat was picked. A player who wants the same report in both world chat and army-group chat has to find it again and open the popup a second time. The popup should stay open after the first send so that the other chat can still be picked, and close by itself once the report has gone to both. A chat already used must not be usable again until the popup is next opened, and must look that way. Players who want only one chat leave with the close button.

Both send handlers have the same shape today. OnClickSendToWorld calls Hide() and then Global.AskSendReportToChat with ESendReportChatType.WorldReport, and OnClickSendToGuild does the same with ESendReportChatType.ArmyGroupReport. The popup offers two destinations, but the unconditional Hide() turns them into an either-or choice. Nothing in the request itself demands that: the type and index are saved in mReportType and mReportIndex, and they are still there after the first send.

Take ShowSendSelect(EReportType.ReportRecord, 7) followed by a tap on the world button. Under the present lines the popup hides and one request goes out with ReportRecord, WorldReport and 7. To reach the army group, the player has to cause a second ShowSendSelect with the same two values. Under the new lines the same tap sends the same request, but the popup stays, the world button is disabled, and a tap on the army-group button hides the popup and sends ReportRecord, ArmyGroupReport and 7.

Simply dropping Hide() from the handlers is not enough. With the popup still open, the button just used would remain live, and each further tap would put the same report into the same chat again. At present the hide is what limits an opening to one send, so if it goes, something has to take over that job. That is why I want the popup to know which chats have been used since it was opened.

Two booleans, mSentToWorld and mSentToGuild, are enough for that. I considered a collection of ESendReportChatType values, which would look tidier if more chats were coming, but there are exactly two buttons here, each with its own handler and its own field. A collection would need an import and would still have to be mapped back to the two buttons. Generic collections keyed by enums can also be troublesome on ahead-of-time compiled Unity targets, and I see no reason to invite that for two values.

The shared part goes into one private method, SendReport, which takes the chat type. Each handler checks and sets its own flag and then calls it. SendReport decides whether the popup is finished: if both flags are set it hides, otherwise it refreshes the buttons. Then it makes the request with the saved values. Keeping that decision in one place matters because the order of the two taps is free, and army group first must end in the same way as world first.

I keep the existing order for the closing send, with Hide() before the request. The current comments state that the request is sent after the popup is hidden, and whatever the request brings up, perhaps a message to the player, probably expects the popup to be out of the way. For the first send there is no hide, so the buttons are updated before the request goes out. If the request does show something on top, it will now appear while this popup is still open, and that should be looked at once in the running game.

To show that a chat is used up I set isEnabled on the UIButton. That is the toolkit's own switch: it stops the button from taking input and puts it in its disabled look, so no new widget or text is needed and the prefab stays as it is. The exact look depends on the disabled colour or sprite set on the prefab, which still has to be checked, since these two buttons have probably never been disabled before.

The handlers test the flag as well, even though the button is disabled after use. The case that needs it is the last send: that branch hides the popup and does not refresh the buttons, so the button just tapped is still enabled at that moment. If hiding plays an animation, a quick second tap could otherwise get through and send twice. With the flag already set, the handler returns before it reaches SendReport.

Resetting is the part that is easy to get wrong. PopupManager keeps the popup in a field, m_sendReportPopup, so one instance probably serves every opening, and flags set for one report would still be set for the next. ShowSendSelect is where the report is chosen, so it clears both flags next to storing the type and index. Clearing them in the close handler would miss the automatic close after the second send, and would also miss a ShowSendSelect made while the popup is already open.

The buttons are refreshed after Show(), not before it. While the popup is hidden its objects are probably inactive, and a button that changes state in that condition may not repaint properly, or may be repainted when it is activated again. Once Show() has returned, the refresh has the final word. So if index 7 went to both chats and index 8 is opened next, both flags are false and both buttons are enabled, with no trace of the earlier report.

I deliberately do not remember sends across openings. Opening the popup again for the same report gives two usable buttons, as it does today. The popup gets no answer from AskSendReportToChat here, so it cannot tell whether a request was accepted. A lasting memory could lock a player out of a chat that never received the report, whereas reopening is a cheap way to retry.

There is a cost. A player who wants one chat only now has to tap close after sending, where the popup used to vanish. The close handler still just calls Hide(), and closing with one chat unused sends nothing further. I think that is a fair price, because one extra tap is less than finding the report again, and the disabled button also confirms that the tap was taken. ShowSendSelect keeps its signature, so its callers need no change.

A test, by hand or with a substitute for the request, should pin down a few sequences. World then army group gives two requests with the same type and index, and the popup is hidden only at the second. The reverse order ends the same way. Two taps on one button give one request. Send once, close, and open with another index: both buttons work and the new index is the one sent. Calling ShowSendSelect while one button is disabled must enable it again.

@@ -1,7 +1,8 @@
 /*
  * Lets the player send a stored report to world or army-group chat. ShowSendSelect saves the
- * report type and index and opens the popup. Each send button hides it and passes those saved
- * values with its own chat type to Global.AskSendReportToChat.
+ * report type and index and opens the popup. Each send button passes those saved values with its
+ * own chat type to Global.AskSendReportToChat, once per opening. The popup stays open after the
+ * first send, so that the report can also go to the other chat, and hides with the second.
  */
 using UnityEngine;
 using Common;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 发送邮件界面
+    /// One opening can send the report to each chat once, in any order.
     /// </summary>
     public class PopupSendReport : PopupBase
     {
@@ -26,6 +28,12 @@
         /// </summary>
         private uint     mReportIndex = 0;
         private EReportType mReportType = EReportType.ReportRecord;
+
+        /// <summary>
+        /// Chats that the report has been sent to since the last ShowSendSelect, which clears both.
+        /// </summary>
+        private bool     mSentToWorld = false;
+        private bool     mSentToGuild = false;
 
         /// <summary>
         /// 初始化空间
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// 界面关闭
+        /// Also the way out for a player who wants to send to one chat only.
         /// </summary>
         /// <param name="go"></param>
         private void OnClickClose(GameObject go)
@@ -85,10 +94,14 @@
         /// <param name="go"></param>
         private void OnClickSendToWorld(GameObject go)
         {
-            Hide();
-            
-            // Sent with the world report chat type after the popup is hidden.
-            Global.AskSendReportToChat(mReportType, ESendReportChatType.WorldReport, mReportIndex);
+            // The button stays enabled while the popup hides after the last send.
+            if (mSentToWorld)
+            {
+                return;
+            }
+
+            mSentToWorld = true;
+            SendReport(ESendReportChatType.WorldReport);
         }
 
         /// <summary>
@@ -97,14 +110,47 @@
         /// <param name="go"></param>
         private void OnClickSendToGuild(GameObject go)
         {
-            Hide();
-            
-            // Sent with the army-group report chat type after the popup is hidden.
-            Global.AskSendReportToChat(mReportType, ESendReportChatType.ArmyGroupReport, mReportIndex);
+            // The button stays enabled while the popup hides after the last send.
+            if (mSentToGuild)
+            {
+                return;
+            }
+
+            mSentToGuild = true;
+            SendReport(ESendReportChatType.ArmyGroupReport);
+        }
+
+        /// <summary>
+        /// Send the saved report to one chat. The caller marks that chat as sent first.
+        /// </summary>
+        /// <param name="chatType"></param>
+        private void SendReport(ESendReportChatType chatType)
+        {
+            if (mSentToWorld && mSentToGuild)
+            {
+                // No chat is left, so the popup is hidden before the last request.
+                Hide();
+            }
+            else
+            {
+                RefreshSendButtons();
+            }
+
+            Global.AskSendReportToChat(mReportType, chatType, mReportIndex);
+        }
+
+        /// <summary>
+        /// Enable only the buttons of chats that the report has not been sent to yet.
+        /// </summary>
+        private void RefreshSendButtons()
+        {
+            mSendToWorldButton.isEnabled = !mSentToWorld;
+            mSendToGuildButton.isEnabled = !mSentToGuild;
         }
 
         /// <summary>
         /// 显示按钮
+        /// Every call makes both chats available again, even for the same report.
         /// </summary>
         /// <param name="reportType"></param>
         /// <param name="reportIndex"></param>
@@ -113,7 +159,12 @@
             // Stored before Show so the buttons read the new values.
             mReportType = reportType;
             mReportIndex = reportIndex;
+            mSentToWorld = false;
+            mSentToGuild = false;
             Show();
+
+            // After Show, so that buttons disabled in the last opening are active when enabled.
+            RefreshSendButtons();
         
         }
     }
